Saving a schedule can leave a trigger half changed. Only the start time is checked up front, so a mistyped interval fails after the new start, the cleared Disabled flag and the new type are already on the trigger. Schedules that can never run are saved without complaint: weekly with no day, monthly with no month, an interval or day of 0, day 45, or day 31 in April only.

Saving should refuse all of these, leave the trigger untouched, and report every problem together in one error of the kind an invalid start time raises today. Usable schedules must save as before.

The comment on saveTrigger promises that it throws before changing anything, but only for an invalid start time. Once that test passes, the method writes BeginDay, StartTime and Flags, and only then turns the text boxes into numbers. Each Convert call on a text box sits after four writes, because the case it belongs to also sets TriggerType first. A typing error therefore surfaces when the trigger already carries a new start, a cleared Disabled flag and possibly a different type.

Take a trigger that is weekly and disabled, and a user who picks the daily period and types "abc" into txtDays. Under the present lines the trigger gets the new BeginDay and StartTime, loses its Disabled flag and becomes Daily, and then Convert.ToUInt16 throws FormatException. The old weeks interval is still there under a type that does not use it. Whether a page then stores that object is a matter for the page, but the control should not hand back such a mixture at all.

The second weakness is quieter. The weekly case assigns whatever _getSelectedWeeklyDOWs returns, and with no box checked that is 0. The monthly case does the same with _getSelectedMonths. An interval of "0" converts without trouble, and so does a day of month of 0 or 45. All of these go into the trigger without any error, and the user learns of the mistake only when nothing runs.

There is one more combination that no single field reveals: a valid day with months that never contain it. Day 31 with only April and June checked passes through today, and Monthly_Day becomes 31. Each input is reasonable alone, so the check has to look at both together, and this control is the place where both are at hand.

I want to split the method into reading and writing. Reading converts the inputs of the chosen period into a small private Recurrence object and notes each problem in a list. If the list is not empty, saveTrigger throws; otherwise it writes the start values, the flag and the recurrence. The only things left after the first write are plain assignments of values that are already converted, so bad input can no longer interrupt the work halfway.

The smaller alternative is to move the three Convert calls above the first assignment. That cures the partial write, but it stops at the first bad field and still lets an empty day or month selection through. Another is to fill a scratch Trigger and copy it over, but that needs knowledge of how Trigger is constructed and copied, and this control has no need for it. A plain holder with six fields is enough and stays private.

I keep the plain Exception that the start-time check throws, since the failure is of the same sort. When the start time is the only problem, the text remains "invalid datetime format". With several problems the texts are joined by "; ", so an invalid start time and a days interval of 0 give "invalid datetime format; days interval must be a whole number from 1 to 65535". What a caller can notice is that bad numbers no longer arrive as FormatException or OverflowException. The pages that call saveTrigger call it as a plain statement with a trigger, so the signature stays and they compile as they are.

For the numbers, one helper, _readNumber, serves all three text boxes. It uses Convert.ToUInt32, treats a format or overflow failure as 0, and accepts only values from 1 to a given maximum. The maximum for both intervals is UInt16.MaxValue, the same ceiling the present ToUInt16 conversion enforces, so no interval of 1 or more that saves today is turned away. I do not impose a tighter bound such as a year of days, because nothing in the control asks for one. For the day of month the maximum is 31.

For the day against the months I need the length of each month beside its flag. The month flags are already spelled out twice, once for reading the boxes and once for setting them, and a third list would be one more to keep in step. So I put the flags in calendar order in s_months, return the boxes in the same order from _getMonthBoxes, and let reading, setting and the length check all run over the index. The setter still assigns every box, so a month outside the mask is unchecked just as it is now.

The length itself comes from DateTime.DaysInMonth with a leap year. That matters for February: day 29 with only February checked does occur, though rarely, and must remain allowed, while day 30 there never occurs. I refuse a day only when it is longer than every checked month. Day 31 with January and April checked stays legal, since it runs in January, and a user may well mean that.

Going back to the examples, day 31 with April and June gives a longest month of 30 and the message "day 31 does not occur in any selected month", and nothing is written. A weekly schedule with "2" in txtWeeks and no box checked today becomes Weekly with interval 2 and days 0; under the new lines it gives "no day of the week is selected". With Monday checked it writes Weekly, 2 and Monday, which is what it writes now. If no month is checked, that is reported and the day is not held against the months, because comparing a day with an empty selection would add a second message that says nothing new.

Some behaviour I leave alone on purpose. A ddlPeriod number other than 0, 1 or 2 still leaves the type and intervals as they were while the start and flag are saved; the reader returns null for it. Dropdown values that are not numbers still throw from Convert, only now before any write. The week and weekday dropdowns get no new check, as their values probably come from fixed list items. Inputs belonging to a period that is not chosen are not examined, so a stray text in txtDays does not block a weekly save.

One assumption deserves checking: I read Monthly_Day as a day number, because the control fills it straight from a box named txtExactDayOfMonth. If Trigger expects some other form there, the present assignment would already be wrong for typed days, and the range check does not make it worse. I also note on loadTrigger that it makes none of these checks, so a trigger saved earlier with no day selected can still be opened and put right, even though saving it unchanged is now refused.

Tests should pin the untouched trigger first: set known values, post "abc" as the days interval, expect the exception, and compare BeginDay, StartTime, Flags, TriggerType and DaysInterval with what they were. Then come the limits: intervals 0, 1, 65535 and 65536, days 0, 31 and 32, day 29 and day 30 with February alone, and day 31 with and without a month that long. One case should combine an invalid start time with an empty weekly selection and expect both texts in a single message. A round trip over each of the twelve months guards the shared order of flags and boxes.

@@ -3,10 +3,12 @@
  * monthly recurrence chosen in ddlPeriod. On the first request, Page_Load copies the Trigger
  * property into the controls through loadTrigger, so that property must be set before the Load
  * event; on postbacks the controls keep their posted state. The page calls saveTrigger to write
- * the controls back into a Trigger it supplies. Private helper pairs convert between checkbox
+ * the controls back into a Trigger it supplies; that call checks the inputs first and writes
+ * nothing if any of them is unusable. Private helper pairs convert between checkbox
  * groups or dropdown indexes and the Trigger's month and day-of-week flag values.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -58,61 +60,121 @@
 		/// </summary>
 		private Trigger m_trigger;
 
+		/// <summary>
+		/// Month flags in calendar order, matching the boxes of _getMonthBoxes index by index.
+		/// </summary>
+		private static readonly Trigger.Month[] s_months = new Trigger.Month[] {
+			Trigger.Month.January, Trigger.Month.February, Trigger.Month.March,
+			Trigger.Month.April, Trigger.Month.May, Trigger.Month.June,
+			Trigger.Month.July, Trigger.Month.August, Trigger.Month.September,
+			Trigger.Month.October, Trigger.Month.November, Trigger.Month.December
+		};
+
+		/// <summary>
+		/// A recurrence read from the controls and not yet written to a Trigger; only the fields
+		/// that belong to TriggerType are filled.
+		/// </summary>
+		private class Recurrence
+		{
+			public Trigger.Type TriggerType;
+			public ushort Interval;
+			public uint DayOfMonth;
+			public Trigger.WhichWeek WhichWeek;
+			public Trigger.DOW DOWs;
+			public Trigger.Month Months;
+		}
+
 		public ScheduleCtrl() {}
 
 		public Trigger Trigger { get { return m_trigger; } set { m_trigger = value; } }
 
 		/// <summary>
-		/// Throws before changing anything if the start-time control holds an invalid value;
-		/// without a start-time control, BeginDay and StartTime both become one hour before now.
+		/// Throws before changing anything if the start time or an input of the chosen period is
+		/// unusable; the message lists every problem found, joined by "; ".
+		/// Without a start-time control, BeginDay and StartTime both become one hour before now.
 		/// Saving always clears the Disabled flag, so a saved trigger is active.
 		/// </summary>
 		public void saveTrigger(Trigger tr)
 		{
+			ArrayList problems = new ArrayList();
 			if (null != dtStartTime && !dtStartTime.IsValid)
-				throw new Exception("invalid datetime format");
+				problems.Add("invalid datetime format");
+
+			Recurrence recurrence = _readRecurrence(problems);
+			if (0 < problems.Count)
+				throw new Exception(String.Join("; ", (string[])problems.ToArray(typeof(string))));
 
 			tr.BeginDay = (null == dtStartTime) ? DateTime.Now.AddHours(-1) : dtStartTime.Value;
 			tr.StartTime = (null == dtStartTime) ? DateTime.Now.AddHours(-1) : dtStartTime.Value;
 			tr.Flags &= ~Trigger.TriggerFlag.Disabled;
 
-			// ddlPeriod values 0, 1 and 2 select daily, weekly and monthly; any other value leaves
-			// the trigger's type and intervals as they were. The Convert calls throw
-			// FormatException on non-numeric text and OverflowException on out-of-range values,
-			// for example a days interval above 65535.
+			// Null means ddlPeriod holds none of the three known periods; the trigger's type and
+			// intervals then stay as they were.
+			if (null != recurrence)
+				_writeRecurrence(recurrence, tr);
+		}
+
+		/// <summary>
+		/// Converts the inputs of the period chosen in ddlPeriod, where 0, 1 and 2 select daily,
+		/// weekly and monthly, and adds one message to problems for each unusable input. Any other
+		/// number gives null.
+		/// </summary>
+		private Recurrence _readRecurrence(ArrayList problems)
+		{
+			Recurrence recurrence = new Recurrence();
 			switch (Convert.ToInt32(ddlPeriod.SelectedValue))
 			{
 				case 0:
-					tr.TriggerType = Trigger.Type.Daily;
-					tr.DaysInterval = Convert.ToUInt16(txtDays.Text);
+					recurrence.TriggerType = Trigger.Type.Daily;
+					recurrence.Interval = (ushort)_readNumber(txtDays, "days interval", UInt16.MaxValue, problems);
 					break;
 				case 1:
-					tr.TriggerType = Trigger.Type.Weekly;
-					tr.WeeksInterval = Convert.ToUInt16(txtWeeks.Text);
-					tr.Weekly_DOWs = _getSelectedWeeklyDOWs();
+					recurrence.TriggerType = Trigger.Type.Weekly;
+					recurrence.Interval = (ushort)_readNumber(txtWeeks, "weeks interval", UInt16.MaxValue, problems);
+					recurrence.DOWs = _getSelectedWeeklyDOWs();
+					if (0 == recurrence.DOWs)
+						problems.Add("no day of the week is selected");
 					break;
 				case 2:
-					// The exact-day radio button picks a date-of-month trigger, otherwise a
-					// weekday-of-a-week trigger; both monthly forms share the month checkboxes.
-					if (rbtExactDay.Checked)
-					{
-						tr.TriggerType = Trigger.Type.MonthlyDate;
-						tr.Monthly_Day = Convert.ToUInt32(txtExactDayOfMonth.Text);
-					}
-					else
-					{
-						tr.TriggerType = Trigger.Type.MonthlyDOW;
-						tr.Monthly_WhichWeek = _getSelectedWeek();
-						tr.Monthly_DOW = _getSelectedDOW();
-					}
-					tr.Monthly_Months = _getSelectedMonths();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Reverses saveTrigger; a trigger type other than the four handled ones raises
-		/// GenericException.
+					_readMonthly(recurrence, problems);
+					break;
+				default:
+					return null;
+			}
+			return recurrence;
+		}
+
+		/// <summary>
+		/// Only assigns values that _readRecurrence has already converted and checked.
+		/// </summary>
+		private void _writeRecurrence(Recurrence recurrence, Trigger tr)
+		{
+			tr.TriggerType = recurrence.TriggerType;
+			switch (recurrence.TriggerType)
+			{
+				case Trigger.Type.Daily:
+					tr.DaysInterval = recurrence.Interval;
+					break;
+				case Trigger.Type.Weekly:
+					tr.WeeksInterval = recurrence.Interval;
+					tr.Weekly_DOWs = recurrence.DOWs;
+					break;
+				case Trigger.Type.MonthlyDate:
+					tr.Monthly_Day = recurrence.DayOfMonth;
+					tr.Monthly_Months = recurrence.Months;
+					break;
+				case Trigger.Type.MonthlyDOW:
+					tr.Monthly_WhichWeek = recurrence.WhichWeek;
+					tr.Monthly_DOW = recurrence.DOWs;
+					tr.Monthly_Months = recurrence.Months;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reverses saveTrigger, but without its checks, so a stored schedule that could not be
+		/// saved again is still shown for correction. A trigger type other than the four handled
+		/// ones raises GenericException.
 		/// </summary>
 		private void loadTrigger(Trigger tr)
 		{
@@ -151,6 +213,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The exact-day radio button picks a date-of-month trigger, otherwise a weekday-of-a-week
+		/// trigger; both monthly forms share the month checkboxes.
+		/// </summary>
+		private void _readMonthly(Recurrence recurrence, ArrayList problems)
+		{
+			recurrence.Months = _getSelectedMonths();
+			if (0 == recurrence.Months)
+				problems.Add("no month is selected");
+
+			if (rbtExactDay.Checked)
+			{
+				recurrence.TriggerType = Trigger.Type.MonthlyDate;
+				recurrence.DayOfMonth = _readNumber(txtExactDayOfMonth, "day of month", 31, problems);
+				// One long enough month is sufficient; the shorter ones are just skipped.
+				if (0 != recurrence.Months && recurrence.DayOfMonth > _getLongestMonth(recurrence.Months))
+					problems.Add(String.Format("day {0} does not occur in any selected month", recurrence.DayOfMonth));
+			}
+			else
+			{
+				recurrence.TriggerType = Trigger.Type.MonthlyDOW;
+				recurrence.WhichWeek = _getSelectedWeek();
+				recurrence.DOWs = _getSelectedDOW();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number in the box if it lies between 1 and max; otherwise adds a message to
+		/// problems and returns 0.
+		/// </summary>
+		private uint _readNumber(TextBox box, string caption, uint max, ArrayList problems)
+		{
+			uint number = 0;
+			// Text that cannot be converted leaves the 0, which is refused below.
+			try { number = Convert.ToUInt32(box.Text); }
+			catch (FormatException) {}
+			catch (OverflowException) {}
+
+			if (1 <= number && number <= max)
+				return number;
+			problems.Add(String.Format("{0} must be a whole number from 1 to {1}", caption, max));
+			return 0;
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			int logId;
@@ -174,18 +280,9 @@
 		private Trigger.Month _getSelectedMonths()
 		{
 			Trigger.Month months = 0;
-			if (cbxJan.Checked) months |= Trigger.Month.January;
-			if (cbxFeb.Checked) months |= Trigger.Month.February;
-			if (cbxMar.Checked) months |= Trigger.Month.March;
-			if (cbxApr.Checked) months |= Trigger.Month.April;
-			if (cbxMay.Checked) months |= Trigger.Month.May;
-			if (cbxJun.Checked) months |= Trigger.Month.June;
-			if (cbxJul.Checked) months |= Trigger.Month.July;
-			if (cbxAug.Checked) months |= Trigger.Month.August;
-			if (cbxSep.Checked) months |= Trigger.Month.September;
-			if (cbxOct.Checked) months |= Trigger.Month.October;
-			if (cbxNov.Checked) months |= Trigger.Month.November;
-			if (cbxDec.Checked) months |= Trigger.Month.December;
+			CheckBox[] boxes = _getMonthBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+				if (boxes[i].Checked) months |= s_months[i];
 			return months;
 		}
 
@@ -195,18 +292,35 @@
 		/// </summary>
 		private void _setSelectedMonths(Trigger.Month months)
 		{
-			cbxJan.Checked = 0 != (months & Trigger.Month.January);
-			cbxFeb.Checked = 0 != (months & Trigger.Month.February);
-			cbxMar.Checked = 0 != (months & Trigger.Month.March);
-			cbxApr.Checked = 0 != (months & Trigger.Month.April);
-			cbxMay.Checked = 0 != (months & Trigger.Month.May);
-			cbxJun.Checked = 0 != (months & Trigger.Month.June);
-			cbxJul.Checked = 0 != (months & Trigger.Month.July);
-			cbxAug.Checked = 0 != (months & Trigger.Month.August);
-			cbxSep.Checked = 0 != (months & Trigger.Month.September);
-			cbxOct.Checked = 0 != (months & Trigger.Month.October);
-			cbxNov.Checked = 0 != (months & Trigger.Month.November);
-			cbxDec.Checked = 0 != (months & Trigger.Month.December);
+			CheckBox[] boxes = _getMonthBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Checked = 0 != (months & s_months[i]);
+		}
+
+		/// <summary>
+		/// The month checkboxes in the order of s_months. Built on each call, because the controls
+		/// do not exist yet when the class is constructed.
+		/// </summary>
+		private CheckBox[] _getMonthBoxes()
+		{
+			return new CheckBox[] {
+				cbxJan, cbxFeb, cbxMar, cbxApr, cbxMay, cbxJun,
+				cbxJul, cbxAug, cbxSep, cbxOct, cbxNov, cbxDec
+			};
+		}
+
+		/// <summary>
+		/// Number of days in the longest month of the mask, or 0 for an empty mask. February counts
+		/// as 29 days, since a schedule for that day does run in leap years.
+		/// </summary>
+		private int _getLongestMonth(Trigger.Month months)
+		{
+			const int leapYear = 2000;
+			int longest = 0;
+			for (int i = 0; i < s_months.Length; i++)
+				if (0 != (months & s_months[i]))
+					longest = Math.Max(longest, DateTime.DaysInMonth(leapYear, i + 1));
+			return longest;
 		}
 
 		private Trigger.DOW _getSelectedWeeklyDOWs()
